The options reader mixes two jobs in one nested loop. It reads every string property and writes non-empty ones back unchanged, just to encrypt service passwords, with a TypeName special case. This makes a get-only string property with a value fail deserialization. Only marked password values should be rewritten.

After deserializing the concrete subclass, `Read` loops over every public property of `type`. For each one it reads the value as a string and, when the value is non-empty, checks for `EncryptedOptionAttribute` with `EncryptedOptionInfo.ServicePassword` and encrypts it if so. It then calls `property.SetValue` on every non-empty string property except `TypeName`, whether or not anything changed. That unconditional write-back is the reason the `TypeName` exclusion exists at all. It also means a subclass exposing a computed, get-only string property makes `SetValue` throw an `ArgumentException` for a missing setter, even though that property was never meant to be touched.

The intent is narrower: find the properties marked as service passwords and replace their non-empty values with the encrypted form. I want to move that into a private static helper that filters the properties by the attribute first and only then reads and writes them. `Read` then becomes a single call after `JsonSerializer.Deserialize`. I could keep the loop inline and add an "if changed" flag, but that keeps the two interleaved concerns and the odd write-back. Filtering up front states the rule directly. I still keep the `TypeName` exclusion in the filter, so a `TypeName` that somehow carried the attribute keeps its deserialized value as it does today.

Edge cases stay as they are. Null or empty password strings are skipped because the value must be a string with a length above zero. A marked property whose type is not string reads as non-string and is skipped, just as `as string` gave null before. The comment about passwords being held encrypted in memory moves to the helper's summary, and the comment about other strings being written back goes away because it is no longer true. A test should pin that a marked password comes back encrypted, that unmarked strings are untouched, and that a get-only string property deserializes without throwing.

For example, take a subclass with `ServicePassword = "secret"` carrying the attribute, plus a get-only `Summary` returning "x". Today the password is encrypted, but `SetValue` on `Summary` throws. With the helper only the password property is visited, so it becomes `EncryptionHelper.Encrypt("secret")` and `Summary` is never written.

@@ -33,27 +33,7 @@
                 if (type != null)
                 {
                     var result = JsonSerializer.Deserialize(jsonDocument.RootElement, type) as BaseProductOptions;
-                    var properties = type.GetProperties();
-                    foreach (var property in properties)
-                    {
-                        string? value = property.GetValue(result) as string;
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            var encryptionAttribute = property.GetCustomAttribute<EncryptedOptionAttribute>();
-                            // A password string is encrypted as it is read, so it is
-                            // held encrypted in memory. Null or empty strings are skipped.
-                            if (encryptionAttribute != null && encryptionAttribute.Info == EncryptedOptionInfo.ServicePassword)
-                            {
-                                value = EncryptionHelper.Encrypt(value);
-                            }
-                            // Other non-empty string properties are written back whether changed
-                            // or not; TypeName keeps its deserialized value.
-                            if (property.Name != nameof(BaseProductOptions.TypeName))
-                            {
-                                property.SetValue(result, value);
-                            }
-                        }
-                    }
+                    EncryptServicePasswords(type, result);
                     return result;
                 }
             }
@@ -61,6 +41,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Encrypts non-empty string properties marked as service passwords as they are read, so they
+        /// are held encrypted in memory. Other properties, and TypeName, are left untouched.
+        /// </summary>
+        private static void EncryptServicePasswords(Type type, BaseProductOptions? options)
+        {
+            var passwordProperties = type.GetProperties()
+                .Where(ih => ih.Name != nameof(BaseProductOptions.TypeName)
+                    && ih.GetCustomAttribute<EncryptedOptionAttribute>()?.Info == EncryptedOptionInfo.ServicePassword);
+            foreach (var property in passwordProperties)
+            {
+                if (property.GetValue(options) is string value && value.Length > 0)
+                {
+                    property.SetValue(options, EncryptionHelper.Encrypt(value));
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override void Write(Utf8JsonWriter writer, BaseProductOptions productOptions, JsonSerializerOptions serializerOptions)
             => JsonSerializer.Serialize(writer, (object)productOptions, serializerOptions);
